When a document's type has no icon of its own, the document list shows the generic missing icon and nothing else about the type. Two documents of different unsupported types look the same unless their titles happen to differ in a telling way. In that case the row should also show the type as a short piece of text at its right edge, kept short enough that it never crowds out the title. Rows whose type does have an icon, and rows with no type at all, should look as they do today.

The weak spot is in `DocIcon`. It formats the document's type into a file name ending in `.png`, checks whether `AppConst.DocIcons` contains exactly that name, and returns `AppConst.MissingIcon` when it does not. The fallback is sensible as an image, but the type is known at that moment and is simply dropped. Every type without an icon collapses into the same picture, so the row says that something is unknown without saying what.

The layout already has a natural home for the missing information. The grid defines three columns: an automatic one for the icon, a star column for the text, and another automatic one that its own comment says holds no child. Only the image, the text stack and the divider are added to the grid. I can put a small badge in that third column without rearranging anything, and the star column gives up only the width the badge actually needs.

Take a type of `odt`, and assume the icon set has no `odt.png`. Today `docType` becomes `odt.png`, the lookup fails, and the row gets the missing icon only. With the new properties the icon is still the missing one, but `DocTypeBadge` gives `ODT` and `HasDocTypeBadge` is true, so the row carries the type as text beside the generic picture.

Now take a type of `pdf`, and assume `pdf.png` is in the set. Today `DocIcon` returns `pdf.png`, and it still does afterwards. `HasTypeIcon` is true, so `DocTypeBadge` is an empty string and the badge is hidden. I want that outcome on purpose: repeating in text what the picture already says would add noise to the most ordinary rows and take width away from their titles for no gain.

I consider putting the type into the title or the time line instead, since both labels already exist. Prefixing the title would change what `DocTitle` returns, and other code may use that property for more than this cell. Appending to the second label would mix two unrelated facts in one string. A separate element keeps the existing bound values as they are and can be hidden as a unit, so I prefer it.

Another option is to draw the type over the generic icon. That would need an overlay sized against an image whose dimensions I would have to assume, and a longer type would not fit there anyway. The empty column avoids both problems, and it leaves the image and its binding alone.

The decision about whether a type has an icon must be made once, because the icon and the badge are two sides of the same answer. I therefore pull the type text, the file name and the lookup into small private properties, and both `DocIcon` and `DocTypeBadge` read from them. The comparison stays an exact, case-sensitive one. A type of `PDF` against a set holding only `pdf.png` still gets the missing icon, but now it also gets a `PDF` badge, which is an honest description of the row.

For the type text I keep using `FormatWith` with a plain placeholder rather than calling string methods on `Document.Type` directly. The present line does not tell me whether that member is a string or an enum, and formatting works for either. Adding `.png` to the formatted text yields the same file name as formatting it into the longer pattern, so the icon lookup sees exactly what it sees today.

A document without a type needs care. A null type formats to an empty string, so the file name is `.png`, which is very unlikely to be in the icon set, and the row gets the missing icon as before. The badge text is then empty too. Without a visibility rule the padded background would still be drawn as a small grey box, so the container's `IsVisible` is bound to `HasDocTypeBadge`, which is false when the text is empty. Trimming makes a type of only spaces behave the same way.

Length is the other risk. The third column is automatic, so an unusually long type would widen it and squeeze the star column where the title sits. I cap the text at six characters: a type of `spreadsheet` becomes `SPREA` followed by an ellipsis, which is six characters in total. A type of exactly six characters is shown whole. I do the shortening in the model rather than relying on the label to truncate, because an automatic column would probably offer the label all the width it asks for.

The badge is upper-cased with the invariant culture. These are type codes rather than prose, and the current culture could turn a letter such as the i in `tiff` into something unexpected under Turkish settings. The label itself does not wrap, so the badge stays one line high and sits centred vertically in the row, away from the one-pixel divider that `line` draws.

For looks I stay with what the cell already draws on: `AppConst.LightestGray` is the divider's colour and serves as the badge background, and the text uses the light style with the grey text colour. Building the badge takes enough lines that I give it its own method, so the constructor only creates it and adds it to the grid. When the badge is hidden, the automatic column should collapse to nothing, and the column spacing of 10 already applies to the empty column today.

Callers are unaffected. The page models build `DocumentCellModel` from a document through its one-argument constructor, and one page also restores it from JSON. The constructor and the settable `Document` property stay as they are, and the additions only have getters. If the model is itself serialised, the two new public properties will probably appear in the output, but with nothing to set they should be ignored on reading. It is worth checking once on the page that does this.

Tests should pin the model, since that is where the rules live. I would cover a type with an icon, a type without one, a null type, a type of six characters and one of seven, checking `DocIcon`, `DocTypeBadge` and `HasDocTypeBadge` together each time so that the icon and the badge cannot drift apart. The visual side needs a look on both platforms: a two-line title next to a badge, and scrolling a mixed list so that reused cells show and hide the badge correctly.

@@ -1,7 +1,8 @@
 /*
  * Defines a list cell that shows a document's icon, a title of up to two lines and its creation
- * time, with a one-pixel divider along the bottom, and a model that turns a Document into the
- * bound strings. The cell binds by property name, so the model's property names must match the
+ * time, with a one-pixel divider along the bottom. A document whose type has no icon of its own
+ * also gets a small badge naming that type at the right edge. A model turns a Document into the
+ * bound values. The cell binds by property name, so the model's property names must match the
  * nameof references in the cell.
  */
 using System;
@@ -24,8 +25,8 @@
 				ColumnSpacing = 10,
 				RowSpacing = 0
 			};
-			// Columns are icon (auto), text (takes remaining width) and a third auto column that
-			// holds no child of its own.
+			// Columns are icon (auto), text (takes remaining width) and type badge (auto, so it
+			// takes no width from the text while the badge is hidden).
 			mainGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = GridLength .Auto});
 			mainGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = GridLength.Star });
 			mainGrid.ColumnDefinitions.Add (new ColumnDefinition{ Width = GridLength.Auto });
@@ -77,6 +78,10 @@
 
 			#endregion
 
+			//Badge naming the type when there is no icon for it
+			var typeBadge = CreateTypeBadge ();
+			typeBadge.SetValue (Grid.ColumnProperty, 2);
+
 			//A line to separate it.
 			var line = new BoxView {
 				BackgroundColor = AppConst.LightestGray,
@@ -91,15 +96,46 @@
 
 			mainGrid.Children.Add (image);
 			mainGrid.Children.Add (textGrid);
+			mainGrid.Children.Add (typeBadge);
 			mainGrid.Children.Add (line);
 
 			View = mainGrid;
+		}
+
+		/// <summary>
+		/// Builds the type badge. The container is hidden as a whole, so that its background and
+		/// padding do not show up as an empty box when there is no text.
+		/// </summary>
+		static ContentView CreateTypeBadge ()
+		{
+			var typeLabel = new Label {
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.NoWrap,
+				Style = AppConst.Light,
+				FontSize = 10,
+				TextColor = AppConst.BackgroundGrey
+			};
+			typeLabel.SetBinding (Label.TextProperty, nameof(DocumentCellModel.DocTypeBadge));
+
+			var badge = new ContentView {
+				Content = typeLabel,
+				BackgroundColor = AppConst.LightestGray,
+				Padding = new Thickness(6, 3),
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End
+			};
+			badge.SetBinding (VisualElement.IsVisibleProperty, nameof(DocumentCellModel.HasDocTypeBadge));
+
+			return badge;
 		}
 	}
 
 
 	public class DocumentCellModel 
 	{
+		// Longest badge text, ellipsis included; a wider badge would squeeze the title.
+		const int MaxBadgeLength = 6;
+
 		public Document Document { get; set; }
 
 		public string DocTitle => Document.Title;
@@ -109,22 +145,41 @@
 			Document = document;
 		}
 
+		// Empty when the document has no type.
+		string TypeName => "{0}".FormatWith(Document.Type);
+
+		string TypeIconFile => TypeName + ".png";
+
+		// Decides both the icon and the badge, so that the two always agree.
+		bool HasTypeIcon => AppConst.DocIcons.Any (s => TypeIconFile == s);
+
 		/// <summary>
 		/// A null CreationDate gives a null label text; otherwise day, full month name, two-digit
 		/// year and 12-hour time with AM/PM designator in the current culture.
 		/// </summary>
 		public string LastUpdated => Document.CreationDate?.ToString ("dd MMMM yy, hh:mmtt");
 
-		public string DocIcon
+		public string DocIcon => HasTypeIcon ? TypeIconFile : AppConst.MissingIcon;
+
+		/// <summary>
+		/// The type in upper case, shortened to fit the badge. Empty when the type has its own
+		/// icon or the document has no type.
+		/// </summary>
+		public string DocTypeBadge
 		{
 			get
 			{
-				string docType = "{0}.png".FormatWith(Document.Type);
-				if (AppConst.DocIcons.Any (s => docType == s)){
-					return docType;
+				if (HasTypeIcon){
+					return string.Empty;
 				}
-				return AppConst.MissingIcon;
+				string type = TypeName.Trim ().ToUpperInvariant ();
+				if (type.Length <= MaxBadgeLength){
+					return type;
+				}
+				return type.Substring (0, MaxBadgeLength - 1) + "\u2026";
 			}
 		}
+
+		public bool HasDocTypeBadge => DocTypeBadge.Length > 0;
 	}
 }
